When a form record in the JSON file cannot be read, the error names only a path inside that record, not which record or which file failed. When a form type and year match several data classes, the error gives only a count. Both errors should name what went wrong.

ReadRecords parses the file into a JArray and converts each element with ToObject(dataClass) in one LINQ chain. When an element has a bad value, Newtonsoft throws from inside that conversion. The reader there is per token, so the path in the message is relative to the record, such as 'Amount', and says nothing about whether it was the first record or the fortieth. Validate, the print commands and the database commands all go through ReadRecords, so every command shows the same vague error. FindClass has a related gap. When more than one class matches, the message says "found 2" but not which classes, so the duplicate has to be hunted down by hand.

I will replace the LINQ chain with a loop that counts as it converts. On failure it rethrows with the record's 1-based number, the file name and the data class name in front of the original message. The original exception stays as the inner exception. I keep the exception type the same: a JsonSerializationException stays one, and a JsonReaderException (which conversion errors like "Could not convert string to decimal" raise) stays one. Anyone catching either type still works. Wrapping everything in an InvalidOperationException would have been shorter, but it would change what callers see. Other exceptions pass through untouched.

In FindClass I append the full names of the matching classes only when the count is above one. The zero case keeps exactly its present text. The existing test expects an InvalidOperationException for 1099-G 2026, which is probably the zero case, so that text should not change.

Take a file whose third record has "Amount": "abc" for a decimal field. Today it fails with "Could not convert string to decimal: abc. Path 'Amount'". Afterwards it reads "Record 3 in data.json could not be read as <class name>: Could not convert string to decimal: abc. Path 'Amount'". Take two data classes tagged for the same form and year. Today the message ends "found 2."; afterwards it ends "found 2: Ns.A, Ns.B.". A test should pin the record number in the wrapped message and check that the zero-match text is unchanged.

@@ -34,8 +34,9 @@
             var found = FindClasses(plugins, formType, year, role);
             if (found.Count != 1)
             {
+                var names = found.Count > 1 ? ": " + string.Join(", ", found.Select(t => t.FullName)) : "";
                 throw new InvalidOperationException(
-                    $"Expected one [{role.Name.Replace("Attribute", "")}] class for {formType} {year}, found {found.Count}.");
+                    $"Expected one [{role.Name.Replace("Attribute", "")}] class for {formType} {year}, found {found.Count}{names}.");
             }
             return found[0];
         }
@@ -44,7 +45,25 @@
         public static List<object> ReadRecords(Type dataClass, string file)
         {
             var records = JArray.Parse(File.ReadAllText(file));
-            return records.Select(r => r.ToObject(dataClass)).ToList();
+            var objects = new List<object>();
+            foreach (var record in records)
+            {
+                try
+                {
+                    objects.Add(record.ToObject(dataClass));
+                }
+                catch (Newtonsoft.Json.JsonSerializationException e)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException(
+                        $"Record {objects.Count + 1} in {file} could not be read as {dataClass.Name}: {e.Message}", e);
+                }
+                catch (Newtonsoft.Json.JsonReaderException e)
+                {
+                    throw new Newtonsoft.Json.JsonReaderException(
+                        $"Record {objects.Count + 1} in {file} could not be read as {dataClass.Name}: {e.Message}", e);
+                }
+            }
+            return objects;
         }
 
         /// <summary>
